Resources shipped in streaming assets only load when they are asset bundles. The loader hands the bytes of every such file to the bundle code whatever type the descriptor declares, so a bundled image, text file or sound cannot arrive as what it is, although the same types work when downloaded. Bundled textures, texts and audio clips should load as their declared type, so that content can ship with the application without being wrapped in a bundle. An image that cannot be decoded should be reported as a failure. Objects and all remaining types should keep loading as bundles.

The gap sits in ReceiveStreamingAssetsResource. It builds a WWW from StreamingAssetsPathWWW, a slash and the descriptor path, waits for it, and on success passes resourceLoader.bytes to LoadUnityObject. The descriptor type is never consulted, and the comment above the method says as much. For a prefab bundle that is right. For a PNG, a text file or a sound it cannot give the caller what the descriptor promises.

The download side of the same class already makes the distinction. When a download finishes, an Audio descriptor goes to LoadAudioDataThroughWww, an Object descriptor goes to the bundle branch, and CreateResource turns a Text response into a resource from DataAsText. So whether a resource of a given type is usable depends on where the file happens to live, which is surprising for anyone who moves a file from the server into the application package.

Take a descriptor with key "door", type Texture and path "images/door.png". Today the WWW reads the file without an error, the else branch runs, and the PNG bytes go to LoadUnityObject. Those bytes are not an asset bundle, so the receiver probably reports that no bundle could be loaded. With the type respected, the bytes are decoded with LoadImage, a resource named "door" holding the texture is created, and FireOnReceive is called with true and an empty message.

A second example is a sound with path "sounds/rain.ogg" and type Audio. At present its bytes also end up in the bundle loader. Afterwards the receiver hands the URL ending in "/sounds/rain.ogg" to LoadAudioDataThroughWww, and the clip is built by the same coroutine that serves downloaded audio.

That audio coroutine is nearly ready for this. Right after waiting for its WWW it checks whether _request is null and the state is not FromStreamingAssets, so a bundled source is already exempt from the disposed-request test. What ties it to downloads is its first statement, which always opens GetWWWCachePath. That property reads res.Path from a stored record, and a file that was never downloaded probably has no such record. Letting the coroutine take the URL as a parameter removes the tie, and the download branch passes GetWWWCachePath itself, so it opens the same address as before.

I considered reading the sound through the common WWW in ReceiveStreamingAssetsResource and asking that object for the clip. It would save passing a URL around, but it would duplicate the error check and the resource creation that the audio coroutine already performs. Branching to audio before the common WWW is created means the file is read once and the reporting of audio problems stays in one place.

For texture and text I would rather not reuse CreateResource directly. Its parameter is an HTTPResponse, and there is no HTTP response for a file read from the package. Changing that signature is also unattractive because the method is protected and virtual, and this class has subclasses such as ResourceJsonReceiver and VideoResourceReceiver, which may override it. A sibling, CreateStreamingAssetsResource, which takes the WWW, leaves the existing contract alone and gives a subclass an equivalent place to build its own resource.

Another option is to send bundled files through ResourceRequest with a local URL, the way a cache hit works. That would bring the request, the cache and the stored record into a path that needs none of them, and it would copy files already on the device into the cache. Staying with the WWW that the method uses today is the smaller and more predictable choice.

Image decoding deserves its own failure path. The texture property of WWW gives no clear signal when the data is not an image, whereas LoadImage returns a bool. I create a small Texture2D without mipmaps, let LoadImage resize it, and if it returns false I destroy the texture and return null. The receiver then reports false with a message that carries the resource name and the descriptor path, for example "Can't load door from images/door.png". Without the Destroy call each broken image would leave an orphaned texture behind.

Text comes from the text property of the loader. An empty file is still a valid text, so it produces a resource holding an empty string and counts as a success; only a null resource means failure. Files should be saved as UTF-8, which is what the property assumes when no headers say otherwise. Whether a leading byte order mark is treated exactly as DataAsText treats it still has to be checked.

Everything that is neither Texture, Text nor Audio continues to reach LoadUnityObject. Object needs it, and for the remaining types I see no reason to take away behaviour somebody may rely on. The download side stores just a path for its default case, but copying that here would change the outcome for bundles filed under some other type. The one combination that does change is an asset bundle whose descriptor says Texture, Text or Audio, and there the descriptor is simply wrong.

The callers need no change. The scene data provider and the lobby scene build receivers through CreateResourceRecievers from plain descriptors, and the previews controller constructs one directly and later calls Register and Dispose on it. None of them says where the file comes from. An unreadable file still gives "Internal loader error! Check cache settings!" for textures, texts and bundles, while a sound that cannot be read is now reported by the audio coroutine.

One limit I leave as it is concerns disposal. A bundled source is exempt from the null-request test in the audio coroutine, so a sound whose receiver is disposed in the middle of loading still completes and reports, and the new texture and text branch behaves likewise. Changing what Dispose means for bundled sources would affect prefabs too and is a separate decision. The address expression is needed twice now, so it moves into a property beside GetWWWCachePath, which keeps both uses identical.

Tests should place one small file of each kind in streaming assets and check the reported outcome and the registered resource: a PNG gives a texture of the right dimensions, a text file gives its exact content, a sound gives a clip, and a prefab bundle of type Object still gives its prefab. A file of random bytes declared as Texture should report false once with the name and path in the message. A downloaded sound should also be played once more, since its coroutine now receives its address from the caller.

@@ -2,7 +2,9 @@
  * Fetches one resource described by a manifest entry and turns it into a Resource that Register
  * hands to the ResourceManager. The constructor picks the source once: a file in streaming assets,
  * a remote media URL when DLC is on, a Resources.Load path otherwise, or an undefined state for a
- * null descriptor. ReceiveInternal dispatches on that state. For downloads, Initialize swaps the
+ * null descriptor. ReceiveInternal dispatches on that state. A streaming-assets file becomes a
+ * texture, text or audio clip when its descriptor says so, and is loaded as an asset bundle for
+ * every other type. For downloads, Initialize swaps the
  * URL for the local cache file on a valid cache hit, and the success handler writes new data to
  * disk and the local database before building a texture, text, audio clip or asset-bundle prefab.
  * Dispose aborts and nulls the request, which the coroutines check before reporting.
@@ -168,6 +170,18 @@
         }
 
         /// <summary>
+        /// WWW address of the copy bundled in streaming assets. It is meaningful only while the
+        /// descriptor still holds its relative path, as it does for a FromStreamingAssets receiver.
+        /// </summary>
+        private string GetStreamingAssetsWWWPath
+        {
+            get
+            {
+                return DramevioFileUtils.StreamingAssetsPathWWW + "/" + _descriptor.path;
+            }
+        }
+
+        /// <summary>
         /// On a cache hit the request points at the local file URL; otherwise it keeps the remote
         /// URL and becomes a streaming request when a streaming cache path is set.
         /// </summary>
@@ -202,7 +216,7 @@
                     SaveToCache(_request.Data);
                 if (_descriptor.type == ResourceType.Audio)
                 {
-                    CoroutinesManager.Async(LoadAudioDataThroughWww(), null);
+                    CoroutinesManager.Async(LoadAudioDataThroughWww(GetWWWCachePath), null);
                 }
                 else if (_descriptor.type == ResourceType.Object)
                 {
@@ -291,12 +305,14 @@
         }
 
         /// <summary>
-        /// Reads the clip from the cached file through WWW rather than from the HTTP bytes; a
-        /// disposed receiver unloads the clip's audio data and does not report.
-        /// </summary>
-        private IEnumerator LoadAudioDataThroughWww()
-        {
-            WWW audioLoader = new WWW(GetWWWCachePath);
+        /// Reads the clip through WWW from the given address, which is the cached file for a
+        /// download and the bundled file for streaming assets. A disposed download unloads the
+        /// clip's audio data and does not report; a streaming-assets load has no request and
+        /// always reports.
+        /// </summary>
+        private IEnumerator LoadAudioDataThroughWww(string url)
+        {
+            WWW audioLoader = new WWW(url);
             yield return audioLoader;
             if (_request == null && _state != State.FromStreamingAssets)
             {
@@ -329,6 +345,31 @@
                     return Resource.CreateResource(_resourceName, response.DataAsText);
                 default:
                     return Resource.CreateResource(_resourceName, _descriptor.path);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CreateResource for a file read from streaming assets, where there is no
+        /// HTTP response. Only texture and text are built here; null means that the file could not
+        /// be turned into a resource, which the caller reports as a failure.
+        /// </summary>
+        protected virtual Resource CreateStreamingAssetsResource(WWW loader)
+        {
+            switch (_descriptor.type)
+            {
+                case ResourceType.Texture:
+                    // LoadImage replaces the initial size and tells whether the bytes were an image.
+                    var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+                    if (!texture.LoadImage(loader.bytes))
+                    {
+                        UnityEngine.Object.Destroy(texture);
+                        return null;
+                    }
+                    return Resource.CreateResource(_resourceName, texture);
+                case ResourceType.Text:
+                    return Resource.CreateResource(_resourceName, loader.text);
+                default:
+                    return null;
             }
         }
 
@@ -436,16 +477,36 @@
         }
 
         /// <summary>
-        /// Loads the bundled file through the streaming-assets WWW URL and treats it as an asset
-        /// bundle whatever the descriptor type is.
+        /// Loads the bundled file through the streaming-assets WWW URL according to the descriptor
+        /// type: audio goes to the audio coroutine, texture and text are built from the loaded
+        /// file, and every other type is treated as an asset bundle.
         /// </summary>
         private IEnumerator ReceiveStreamingAssetsResource()
         {
-            WWW resourceLoader = new WWW(DramevioFileUtils.StreamingAssetsPathWWW + "/" + _descriptor.path);
+            // The audio coroutine opens the file itself, so it is not loaded here first.
+            if (_descriptor.type == ResourceType.Audio)
+            {
+                yield return CoroutinesManager.Async(LoadAudioDataThroughWww(GetStreamingAssetsWWWPath), null);
+                yield break;
+            }
+
+            WWW resourceLoader = new WWW(GetStreamingAssetsWWWPath);
             yield return resourceLoader;
             if (!string.IsNullOrEmpty(resourceLoader.error))
             {
                 FireOnReceive(false, "Internal loader error! Check cache settings!");
+            }
+            else if (_descriptor.type == ResourceType.Texture || _descriptor.type == ResourceType.Text)
+            {
+                _resource = CreateStreamingAssetsResource(resourceLoader);
+                if (_resource == null)
+                {
+                    FireOnReceive(false, "Can't load " + _resourceName + " from " + _descriptor.path);
+                }
+                else
+                {
+                    FireOnReceive(true, string.Empty);
+                }
             }
             else
             {
